The wheel screen's spin cooldown and layout logic are fragile. The next cooldown is written only when the counter's exit animation finishes, yet in the free spin layout there is no counter, so whether a free spin ever starts a cooldown depends on how an animation behaves on a node that was never created. The button, counter and wheel entrances and exits are also copied across screen opening, reset and spin end, with small differences. The cooldown should be written reliably whenever a spin starts. All three moments should build their layouts the same way, from one reading of the stored time.

Right now the screen decides between two layouts from the stored "wheel.time". In the free spin layout it shows action1 with the wheel at y 50. In the countdown layout it shows action2, the counter and the wheel at y 100. CustomShow makes that choice with `Storage.GetInt("wheel.time") - Times.Now() <= 0` and writes out both layouts in full. OnReset writes out the switch from the countdown layout to the free one. OnWheelFinish writes out a switch back to the countdown layout. OnWheelStart writes out the exits of both buttons and the counter.

The real weakness is where the cooldown gets written. OnWheelStart stops the counter's tweens and spawns an exit sequence on it. The `Storage.SetInt("wheel.time", Times.Now() + Times.Hours(1))` and `Storage.Save()` calls sit inside that sequence's Finish. In the free spin layout, CustomShow's first branch never creates the counter, and OnReset destroys it. So on a free spin we animate a node that does not exist, and the spin is committed only if that animation's Finish still fires. Whether it does is up to Node's tweening, which I would not want a stored cooldown to depend on. Even in the ad layout, the write comes 0.2 s after the spin starts and only because an unrelated visual effect completed. The spin is committed the moment OnWheelStart runs, so that is where the cooldown belongs.

Take a worked case. The stored value is 1000 and now is 1200, so the difference is -200 and CustomShow takes the free branch. The player taps action1 and OnWheelStart runs. Today the new cooldown reaches storage only if the counter's exit sequence finishes, and that counter was never created in this branch. With the new lines, OnWheelStart calls StartCooldown directly, so the stored value becomes 1200 + Times.Hours(1) before the wheel even starts turning. It is saved at once.

The second problem is duplication. The action button entrance appears four times: in CustomShow twice and in OnReset and OnWheelFinish once each, some with a 0.5 s Delay and some without. The counter entrance is copied twice. The button exit is copied three times and the counter exit twice. The wheel heights 50 and 100 are bare numbers in four places. OnWheelFinish also moves the wheel to 100 and brings in action2 no matter what the stored time says. So the layout after a spin is chosen differently from the layout on opening. Today that only works out because the cooldown is an hour long.

I am rewriting these parts around a small set of helpers. IsCoolingDown returns `Storage.GetInt("wheel.time") - Times.Now() > 0`, the exact negation of CustomShow's `<= 0` and the same test Update already uses. StartCooldown holds the SetInt and Save pair. ShowButton and HideButton carry the button entrance (y 150 up by 200, fade in, optional delay) and exit (down by 100, fade out over 0.2 s). ShowCounter and HideCounter carry the counter's entrance from y 430 up by 100 and its exit, whose Finish destroys it. ShowWheel creates the wheel at a height and scales it in over 0.1 s. ShowLayout takes a cooling flag and a delay and brings in either action2 with the counter or action1 alone. Two int constants name the wheel heights. They are ints because SetPosition and Move are already called with int literals there.

I considered keeping the cooldown write in the Finish and only creating the counter in the free layout so the animation could run. That would show a counter that has nothing to count and still tie storage to a tween. I also considered writing the cooldown in OnWheelFinish. That would let the player close or lose the app mid-spin without any cooldown, which is worse than writing it up front. Both IsCoolingDown and StartCooldown are protected virtual, like the other hooks on this screen, so a subclass can change the duration or the check in one place.

HideCounter and ShowCounter both check `counter.states.create`. ShowCounter already had that check in OnWheelFinish. It now also applies in CustomShow, where OnHide has normally destroyed the counter first, so opening the screen behaves as before. HideCounter returns early when there is no counter. Since the cooldown no longer rides on its Finish, nothing is lost by not animating a node that is absent.

ShowButton branches on `delay > 0` instead of always inserting `Delay(delay)`. That way the opening entrance keeps exactly the sequences CustomShow builds today, with no zero-length Delay step. OnReset and OnWheelFinish pass 0.5f and get the delayed form they use now.

The order of calls is preserved. HideButton calls SetInteractions(false), then StopTweens, then Spawn, which is what OnWheelStart and OnReset do for each button. OnWheelStart still disables close first, then action1, then action2, then the counter. OnReset still moves the wheel, hides the counter, hides action2 and then shows action1 after 0.5 s. The comment saying that disabling action2 is what stops Update from calling OnReset again stays true, because HideButton disables it first.

CustomShow and OnWheelFinish each read the stored time once into a local `cooling`. The wheel height and the buttons then come from the same answer, even if the clock ticks across the boundary between two reads. In OnWheelFinish the flag is captured when the prize arrives and used both for the Move target and inside the wheel's Finish. With the cooldown written at the start of the spin, that flag is in practice true, so the countdown layout appears at y 100 with the counter and action2 after 0.5 s, as today. If the stored time were already past, the free layout would appear at y 50 instead of a counter with nothing to count.

Take a second case, the ad path. The stored value is 1300 and now is 1200, so the difference is 100 and CustomShow shows action2, the counter and the wheel at 100. A successful ad calls OnWheelStart, which now hides both buttons and the counter and immediately stores 1200 + Times.Hours(1). Update keeps writing the countdown into the counter text until the counter's 0.2 s exit destroys it. At spin end the counter is rebuilt and shows the new value. The one difference a caller could notice is timing: the cooldown lands in storage at spin start instead of 0.2 s later. In the free layout it is now written reliably.

The header comment, the counter's doc comment and the OnWheelStart and OnWheelFinish summaries describe where the counter is created, when the cooldown is written and which layout comes back. I am rewording them so they stay true. The worked example in CustomShow stays, because the comparison it explains still decides the layout.

A test should pin down three things. A free spin from a stored time in the past leaves "wheel.time" ahead of Times.Now as soon as OnAction1 returns. Opening the screen with the stored time ahead puts the wheel at 100 and creates action2 and the counter, and opening with it behind puts the wheel at 50 and creates action1 only. After OnReset, only action1 is interactable and the counter is gone once its 0.2 s exit ends.

@@ -4,8 +4,10 @@
  * one of two layouts: a free spin button (action1) with the wheel, or an ad-backed button
  * (action2) with a countdown node (counter). Update refreshes the countdown each frame and calls
  * OnReset once the stored time has passed, which swaps the ad layout for the free one. Both action
- * handlers run OnWheelStart, which hides the buttons and writes the next cooldown, and then pass
- * OnWheelFinish to the wheel. OnWheelFinish shows the prize and brings back the ad layout.
+ * handlers run OnWheelStart, which hides the buttons and writes the next cooldown straight away,
+ * and then pass OnWheelFinish to the wheel. OnWheelFinish shows the prize and brings back the
+ * layout that the stored time calls for. The layouts are built by shared helpers, so opening the
+ * screen, the reset and the end of a spin always agree on positions and animations.
  */
 using System;
 using UnityEngine;
@@ -44,10 +46,14 @@
         public Node decoration;
         /// <summary>
         /// Update treats counter.states.create as the sign that a cooldown is running. The counter
-        /// is created in CustomShow's second branch and in OnWheelFinish, and destroyed when the
-        /// exit sequences in OnWheelStart and OnReset finish.
+        /// is created by ShowCounter whenever the countdown layout is shown, and destroyed when
+        /// the exit sequence started by HideCounter finishes.
         /// </summary>
         public Node counter;
+
+        // Heights of the wheel in the free spin layout and in the countdown layout.
+        private const int WHEEL_FREE_Y = 50;
+        private const int WHEEL_COUNTDOWN_Y = 100;
 
 
         [Header("Wheel references")]
@@ -107,68 +113,14 @@
                         );
             // Worked case with the same units as Times.Now: stored 1000 and now 1200 give -200, so
             // the free spin layout is used. Stored 1300 and now 1200 give 100, so the ad button
-            // and the countdown are used.
-            if(Storage.GetInt("wheel.time") - Times.Now() <= 0)
-            {
-                this.buttons.action1.Create();
-                this.buttons.action1.SetFade(0);
-                // action1 starts at y 150 and moves up 200 to y 350. The two sequences passed to
-                // Spawn move it and fade it in.
-                this.buttons.action1.SetPosition(0, 150);
-                this.buttons.action1.SetInteractions(true);
-                this.buttons.action1.Spawn(
-                               this.buttons.action1.Sequence(
-                                   this.buttons.action1.MoveBy(0.6, 0, 200).SetEase(Ease.OutElastic, 0f, 0.6f)
-                               ),
-                               this.buttons.action1.Sequence(
-                                   this.buttons.action1.Fade(0.6).SetEase(Ease.OutElastic, 0f, 0.6f)
-                               )
-                            );
-                this.wheel.Create();
-                // The wheel sits at y 50 in the free spin layout and at y 100 in the countdown
-                // layout. OnReset and OnWheelFinish move it between these positions when the
-                // layout changes.
-                this.wheel.SetPosition(0, 50);
-                this.wheel.SetScale(0);
-                this.wheel.Sequence(
-                               this.wheel.Scale(0.1, 1)
-                             );
-            }
-            else
-            {
-                this.buttons.action2.Create();
-                this.buttons.action2.SetFade(0);
-                this.buttons.action2.SetPosition(0, 150);
-                this.buttons.action2.SetInteractions(true);
-                this.buttons.action2.Spawn(
-                               this.buttons.action2.Sequence(
-                                   this.buttons.action2.MoveBy(0.6, 0, 200).SetEase(Ease.OutElastic, 0f, 0.6f)
-                               ),
-                               this.buttons.action2.Sequence(
-                                   this.buttons.action2.Fade(0.6).SetEase(Ease.OutElastic, 0f, 0.6f)
-                               )
-                            );
-
-                this.counter.Create();
-                this.counter.SetFade(0);
-                // The counter starts at y 430 and moves by 100 to y 530, above the wheel.
-                this.counter.SetPosition(0, 430);
-                this.counter.Spawn(
-                               this.counter.Sequence(
-                                   this.counter.MoveBy(0.6, 0, 100).SetEase(Ease.OutElastic, 0f, 0.6f)
-                               ),
-                               this.counter.Sequence(
-                                   this.counter.Fade(0.6).SetEase(Ease.OutElastic, 0f, 0.6f)
-                               )
-                            );
-
-                this.wheel.Create();
-                this.wheel.SetPosition(0, 100);
-                this.wheel.SetScale(0);
-                this.wheel.Sequence(
-                               this.wheel.Scale(0.1, 1)
-                             );
-            }
+            // and the countdown are used. The stored time is read once so the buttons and the
+            // wheel height come from the same answer.
+            bool cooling = IsCoolingDown();
+            ShowLayout(cooling, 0f);
+            // The wheel sits at WHEEL_FREE_Y in the free spin layout and at WHEEL_COUNTDOWN_Y in
+            // the countdown layout. OnReset and OnWheelFinish move it between these positions
+            // when the layout changes.
+            ShowWheel(cooling ? WHEEL_COUNTDOWN_Y : WHEEL_FREE_Y);
 
             return true;
         }
@@ -201,11 +153,215 @@
         public virtual void OnReset()
         {
             this.wheel.Sequence(
-                            this.wheel.Move(0.6, 0, 50).SetEase(Ease.OutElastic, 0f, 0.6f)
-                        );
-
-            // Stopping the counter's tweens first keeps an unfinished entrance from running
+                            this.wheel.Move(0.6, 0, WHEEL_FREE_Y).SetEase(Ease.OutElastic, 0f, 0.6f)
+                        );
+
+            // HideCounter stops the counter's tweens first, so an unfinished entrance does not run
             // alongside the exit. The exit's Finish destroys the counter.
+            HideCounter();
+
+            // HideButton disables action2 before its exit animation, which is also what stops
+            // Update from calling OnReset again.
+            HideButton(this.buttons.action2);
+
+            // The 0.5 s delay lets action2's 0.2 s exit finish before action1 rises through the
+            // same spot, from y 150 to y 350.
+            ShowLayout(false, 0.5f);
+        }
+
+        /// <summary>
+        /// Locks close and both action buttons, animates them and the counter out, and writes the
+        /// next cooldown. Either button can start a spin, so both are handled.
+        /// </summary>
+        protected virtual void OnWheelStart()
+        {
+            this.buttons.close.SetInteractions(false);
+            HideButton(this.buttons.action1);
+            HideButton(this.buttons.action2);
+            HideCounter();
+
+            // The next cooldown is written and saved as the spin starts, whichever layout was up.
+            // It does not wait for the counter's exit animation, since in the free spin layout
+            // there is no counter to animate. CustomShow and Update compare this value with
+            // Times.Now.
+            StartCooldown();
+        }
+
+        /// <summary>
+        /// Runs as the wheel's spin callback. Currency prizes open the promotion popup with the
+        /// amount and report it to the tracker; ball and plate prizes open the random unlock popup
+        /// for that item type. Then the wheel waits 2.5 s, moves to the height of the layout that
+        /// the stored time calls for, and brings that layout in. With the cooldown written at the
+        /// start of the spin, this is the countdown layout at WHEEL_COUNTDOWN_Y.
+        /// </summary>
+        protected virtual void OnWheelFinish(DisplayWheel.Type type, int parameter)
+        {
+            switch (type)
+            {
+                case DisplayWheel.Type.CURRENCY:
+                    this.controller.popups.currency.promotion.Show(parameter);
+                    Platform.Tracker.CurrencyIncome.Send(Platform.CurrencyIncomeType.WHEEL, parameter);
+                    break;
+                case DisplayWheel.Type.BALL:
+                    this.controller.popups.unlock.random.Show(Item.Type.BALL, () => { }, false);
+                    break;
+                case DisplayWheel.Type.PLATE:
+                    this.controller.popups.unlock.random.Show(Item.Type.PLATE, () => { }, false);
+                    break;
+            }
+
+            // The stored time is read once, so the wheel height and the buttons that follow agree.
+            bool cooling = IsCoolingDown();
+            this.wheel.Sequence(
+                this.wheel.Delay(2.5f),
+                this.wheel.Move(0.6, 0, cooling ? WHEEL_COUNTDOWN_Y : WHEEL_FREE_Y).SetEase(Ease.OutElastic, 0f, 0.6f),
+                this.wheel.Finish(() => 
+                {
+                    // ShowCounter skips a counter that is already up, so a live counter is not
+                    // created and animated in a second time. The button comes back with a 0.5 s
+                    // delay, so during the cooldown a further spin is offered through the ad.
+                    ShowLayout(cooling, 0.5f);
+                })
+            );
+
+            // Close is enabled straight away, not after the 2.5 s wheel sequence, so the player
+            // can leave while the prize popup is showing.
+            this.buttons.close.SetInteractions(true);
+        }
+
+        /// <summary>
+        /// True while the stored "wheel.time" is still ahead of Times.Now, which is when only the
+        /// ad-backed spin is offered. Stored 1300 and now 1200 give 100, so this is true; stored
+        /// 1000 and now 1200 give -200, so it is false.
+        /// </summary>
+        protected virtual bool IsCoolingDown()
+        {
+            return Storage.GetInt("wheel.time") - Times.Now() > 0;
+        }
+
+        /// <summary>
+        /// Writes the next cooldown, one hour from now, and saves it straight away.
+        /// </summary>
+        protected virtual void StartCooldown()
+        {
+            Storage.SetInt("wheel.time", Times.Now() + Times.Hours(1));
+            Storage.Save();
+        }
+
+        /// <summary>
+        /// Brings in one of the two layouts: action2 with the counter while cooling, action1
+        /// otherwise. The wheel is positioned by the caller.
+        /// </summary>
+        private void ShowLayout(bool cooling, float delay)
+        {
+            if (cooling)
+            {
+                ShowButton(this.buttons.action2, delay);
+                ShowCounter();
+            }
+            else
+            {
+                ShowButton(this.buttons.action1, delay);
+            }
+        }
+
+        /// <summary>
+        /// Creates the wheel at the given height and scales it in over 0.1 s.
+        /// </summary>
+        private void ShowWheel(int y)
+        {
+            this.wheel.Create();
+            this.wheel.SetPosition(0, y);
+            this.wheel.SetScale(0);
+            this.wheel.Sequence(
+                           this.wheel.Scale(0.1, 1)
+                         );
+        }
+
+        /// <summary>
+        /// Creates an action button at y 150 and moves it up 200 to y 350 while fading it in,
+        /// after the given delay. The button accepts taps straight away.
+        /// </summary>
+        private void ShowButton(Button button, float delay)
+        {
+            button.Create();
+            button.SetFade(0);
+            button.SetPosition(0, 150);
+            button.SetInteractions(true);
+            if (delay > 0)
+            {
+                button.Spawn(
+                               button.Sequence(
+                                   button.Delay(delay),
+                                   button.MoveBy(0.6, 0, 200).SetEase(Ease.OutElastic, 0f, 0.6f)
+                               ),
+                               button.Sequence(
+                                   button.Delay(delay),
+                                   button.Fade(0.6).SetEase(Ease.OutElastic, 0f, 0.6f)
+                               )
+                            );
+            }
+            else
+            {
+                button.Spawn(
+                               button.Sequence(
+                                   button.MoveBy(0.6, 0, 200).SetEase(Ease.OutElastic, 0f, 0.6f)
+                               ),
+                               button.Sequence(
+                                   button.Fade(0.6).SetEase(Ease.OutElastic, 0f, 0.6f)
+                               )
+                            );
+            }
+        }
+
+        /// <summary>
+        /// Disables an action button, stops its tweens and moves it down 100 while fading it out
+        /// over 0.2 s.
+        /// </summary>
+        private void HideButton(Button button)
+        {
+            button.SetInteractions(false);
+
+            button.StopTweens();
+            button.Spawn(
+                            button.Sequence(
+                                button.MoveBy(0.2, 0, -100).SetEase(Ease.InElastic, 0f, 0.6f)
+                            ),
+                            button.Sequence(
+                                button.Fade(0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)
+                            )
+                        );
+        }
+
+        /// <summary>
+        /// Creates the counter at y 430 and moves it by 100 to y 530, above the wheel, while
+        /// fading it in. A counter that is already up is left as it is.
+        /// </summary>
+        private void ShowCounter()
+        {
+            if (this.counter.states.create) return;
+
+            this.counter.Create();
+            this.counter.SetFade(0);
+            this.counter.SetPosition(0, 430);
+            this.counter.Spawn(
+                           this.counter.Sequence(
+                               this.counter.MoveBy(0.6, 0, 100).SetEase(Ease.OutElastic, 0f, 0.6f)
+                           ),
+                           this.counter.Sequence(
+                               this.counter.Fade(0.6).SetEase(Ease.OutElastic, 0f, 0.6f)
+                           )
+                        );
+        }
+
+        /// <summary>
+        /// Stops the counter's tweens and animates it out over 0.2 s; the exit's Finish destroys
+        /// it. Nothing happens when there is no counter.
+        /// </summary>
+        private void HideCounter()
+        {
+            if (!this.counter.states.create) return;
+
             this.counter.StopTweens();
             this.counter.Spawn(
                             this.counter.Sequence(
@@ -218,160 +374,6 @@
                                 this.counter.Name("animation")
                             )
                         );
-
-            // Disabling action2 before its exit animation is also what stops Update from calling
-            // OnReset again.
-            this.buttons.action2.SetInteractions(false);
-
-            this.buttons.action2.StopTweens();
-            this.buttons.action2.Spawn(
-                            this.buttons.action2.Sequence(
-                                this.buttons.action2.MoveBy(0.2, 0, -100).SetEase(Ease.InElastic, 0f, 0.6f)
-                            ),
-                            this.buttons.action2.Sequence(
-                                this.buttons.action2.Fade(0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)
-                            )
-                        );
-
-            // The 0.5 s delay lets action2's 0.2 s exit finish before action1 rises through the
-            // same spot, from y 150 to y 350.
-            this.buttons.action1.Create();
-            this.buttons.action1.SetFade(0);
-            this.buttons.action1.SetPosition(0, 150);
-            this.buttons.action1.SetInteractions(true);
-            this.buttons.action1.Spawn(
-                           this.buttons.action1.Sequence(
-                               this.buttons.action1.Delay(0.5f),
-                               this.buttons.action1.MoveBy(0.6, 0, 200).SetEase(Ease.OutElastic, 0f, 0.6f)
-                           ),
-                           this.buttons.action1.Sequence(
-                               this.buttons.action1.Delay(0.5f),
-                               this.buttons.action1.Fade(0.6).SetEase(Ease.OutElastic, 0f, 0.6f)
-                           )
-                        );
-
-        }
-
-        /// <summary>
-        /// Locks close and both action buttons and animates them and the counter out. Either button
-        /// can start a spin, so both are handled.
-        /// </summary>
-        protected virtual void OnWheelStart()
-        {
-            this.buttons.close.SetInteractions(false);
-            this.buttons.action1.SetInteractions(false);
-
-            this.buttons.action1.StopTweens();
-            this.buttons.action1.Spawn(
-                            this.buttons.action1.Sequence(
-                                this.buttons.action1.MoveBy(0.2, 0, -100).SetEase(Ease.InElastic, 0f, 0.6f)
-                            ),
-                            this.buttons.action1.Sequence(
-                                this.buttons.action1.Fade(0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)
-                            )
-                        );
-
-            this.buttons.action2.SetInteractions(false);
-
-            this.buttons.action2.StopTweens();
-            this.buttons.action2.Spawn(
-                            this.buttons.action2.Sequence(
-                                this.buttons.action2.MoveBy(0.2, 0, -100).SetEase(Ease.InElastic, 0f, 0.6f)
-                            ),
-                            this.buttons.action2.Sequence(
-                                this.buttons.action2.Fade(0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f)
-                            )
-                        );
-
-            this.counter.StopTweens();
-            this.counter.Spawn(
-                            this.counter.Sequence(
-                                this.counter.MoveBy(0.2, 0, -100).SetEase(Ease.InElastic, 0f, 0.6f),
-                                this.counter.Finish(() => 
-                                {
-                                    this.counter.Destroy();
-                                    // The next cooldown is written inside the counter's exit
-                                    // Finish, 0.2 s after the spin starts, and saved straight
-                                    // away. CustomShow and Update compare this value with
-                                    // Times.Now.
-                                    Storage.SetInt("wheel.time", Times.Now() + Times.Hours(1));
-                                    Storage.Save();
-                                }),
-                                this.counter.Name("animation")
-                            ),
-                            this.counter.Sequence(
-                                this.counter.Fade(0.2, 0).SetEase(Ease.InElastic, 0f, 0.6f),
-                                this.counter.Name("animation")
-                            )
-                        );
-        }
-
-        /// <summary>
-        /// Runs as the wheel's spin callback. Currency prizes open the promotion popup with the
-        /// amount and report it to the tracker; ball and plate prizes open the random unlock popup
-        /// for that item type. Then the wheel waits 2.5 s, moves to y 100, and brings in the
-        /// countdown layout.
-        /// </summary>
-        protected virtual void OnWheelFinish(DisplayWheel.Type type, int parameter)
-        {
-            switch (type)
-            {
-                case DisplayWheel.Type.CURRENCY:
-                    this.controller.popups.currency.promotion.Show(parameter);
-                    Platform.Tracker.CurrencyIncome.Send(Platform.CurrencyIncomeType.WHEEL, parameter);
-                    break;
-                case DisplayWheel.Type.BALL:
-                    this.controller.popups.unlock.random.Show(Item.Type.BALL, () => { }, false);
-                    break;
-                case DisplayWheel.Type.PLATE:
-                    this.controller.popups.unlock.random.Show(Item.Type.PLATE, () => { }, false);
-                    break;
-            }
-
-            this.wheel.Sequence(
-                this.wheel.Delay(2.5f),
-                this.wheel.Move(0.6, 0, 100).SetEase(Ease.OutElastic, 0f, 0.6f),
-                this.wheel.Finish(() => 
-                {
-                    // Creates the counter only when it is not already up, so a live counter is not
-                    // created and animated in a second time.
-                    if (!this.counter.states.create)
-                    {
-                        this.counter.Create();
-                        this.counter.SetFade(0);
-                        this.counter.SetPosition(0, 430);
-                        this.counter.Spawn(
-                                       this.counter.Sequence(
-                                           this.counter.MoveBy(0.6, 0, 100).SetEase(Ease.OutElastic, 0f, 0.6f)
-                                       ),
-                                       this.counter.Sequence(
-                                           this.counter.Fade(0.6).SetEase(Ease.OutElastic, 0f, 0.6f)
-                                       )
-                                    );
-                    }
-
-                    // action2 comes back with a 0.5 s delay, so during the cooldown a further spin
-                    // is offered through the ad.
-                    this.buttons.action2.Create();
-                    this.buttons.action2.SetFade(0);
-                    this.buttons.action2.SetPosition(0, 150);
-                    this.buttons.action2.SetInteractions(true);
-                    this.buttons.action2.Spawn(
-                                   this.buttons.action2.Sequence(
-                                       this.buttons.action2.Delay(0.5f),
-                                       this.buttons.action2.MoveBy(0.6, 0, 200).SetEase(Ease.OutElastic, 0f, 0.6f)
-                                   ),
-                                   this.buttons.action2.Sequence(
-                                       this.buttons.action2.Delay(0.5f),
-                                       this.buttons.action2.Fade(0.6).SetEase(Ease.OutElastic, 0f, 0.6f)
-                                   )
-                                );
-                })
-            );
-
-            // Close is enabled straight away, not after the 2.5 s wheel sequence, so the player
-            // can leave while the prize popup is showing.
-            this.buttons.close.SetInteractions(true);
         }
 
         public virtual void OnClose()
